When an item is converted for the collector, quantity and price are written into fixed fields of 6 and 7 characters, and anything longer is simply cut off at the end. A price of 12,345678 is sent as "12.3456" instead of being rounded, a quantity of 12345,6 becomes "12345." and a quantity of 1234567 becomes "123456", a value ten times smaller. The device then stores a wrong amount without any warning. Numbers with too many decimals should be rounded properly to fit. Numbers whose whole part cannot fit should be refused with an ArgumentException, including when the item is constructed, instead of being corrupted.

GetString builds the fixed-length record for the collector. For quantity and price it takes decimal.ToString(), swaps BarcDecSepar for CL8000DecSepar, left-pads to 6 or 7 characters and then takes Substring(0, 6) or Substring(0, 7). The padding is harmless. The Substring is the problem, because it keeps the leading characters of a string that is too long. For the text of a number that does two different things. Cutting off trailing decimals is a crude rounding down. Cutting off trailing digits of the whole part changes the magnitude of the value. The comment above the array even says so: longer values are cut to their leading characters.

Some examples under the present code. A quantity of 1234567 gives "1234567", which becomes "123456". A quantity of 12345,6 gives "12345.6", which becomes "12345.", with a dangling decimal point. A price of 12,345678 gives "12.345678", which becomes "12.3456", not the correctly rounded "12.3457". Only the last case is close to acceptable, and even it rounds toward zero.

What I want is a helper that formats one number for a field of a given width. If the plain text fits, it behaves exactly as today: same text, same separator swap, same left padding. This keeps 1,5 as "   1.5", matching the example the comment already gives. If the text is too long, it rounds with Math.Round, using MidpointRounding.AwayFromZero to match ordinary commercial rounding. It starts at width - 2 decimal places, since at least one digit and the point must precede the decimals. It then drops one place at a time until the text fits. If the text still does not fit at zero decimals, the whole part is too long. In that case the helper throws ArgumentException naming the field, the width and the value, in Slovak like the other messages in the class.

I considered a one-shot calculation of how many decimals fit from the length of the whole part. But that has to handle the sign separately, and a rounding carry can push the whole part up by one digit (9,99 rounding toward 10). Re-formatting after each rounding step and checking the real length avoids both traps. The loop runs at most five or six times, so cost does not matter. Because Math.Round on a decimal never adds scale, a value like 12345,6 stays "12345.6" through the early steps. It only changes at zero decimals, where it becomes 12346. That is the right answer for a six-character quantity field.

Under the new code, the examples come out differently. 1234567 as a quantity is still seven characters at zero decimals, so it throws instead of sending 123456. 12345,6 becomes " 12346". 12,345678 as a price becomes "12.34568" at five decimals, still eight characters, and then "12.3457" at four, which fits exactly. A value that already fits, such as 1,5 or 99,99, produces the same string as before.

I also name the two widths as private constants, QuantityWidth and PriceWidth, so the helper calls in GetString do not repeat bare 6 and 7. Parse keeps its literal offsets. Its field layout is a separate concern, and it already reads exactly the widths GetString writes. Name and info stay as they are, cut to 32 characters. For free text that is a reasonable and visible loss, unlike a silent change of a number. The record length remains 91 or 142, so the device protocol is untouched.

The new exception has a visible consequence at construction time. The full constructor computes Send by calling GetString, so an item with a quantity or price that cannot be represented now throws from the constructor. The code that builds device items from its own records with new Item(i.BarCode, i.Quantity, ...) will probably see this exception propagate. That is the intended behaviour: before, such an item went to the device with a wrong number. I update the comment in the constructor to say this. NormalizeCode already throws ArgumentException for codes that are too long, so callers handling that case will probably cope with this one the same way.

Parse can read back everything the new formatting produces. A rounded "12.3457" or a whole " 12346" is an ordinary number once trimmed and converted back to the local separator. So items read back from the device keep working.

Negative values follow the same path. The minus sign is part of the ToString text, so it counts toward the width and reduces the room for decimals automatically. A negative number whose whole part and sign do not fit throws like a positive one.

A test should pin down four things. A value that fits is formatted exactly as before, for example quantity 1,5 as "   1.5". Excess decimals are rounded rather than cut, for example price 12,345678 as "12.3457" and quantity 12345,6 as " 12346". A whole part that does not fit throws ArgumentException, both from GetString and from the six-argument constructor. The total record length stays 91 for a short code. The doc comments on Price and Quantity get a short remark about the field width and rounding, so the limit is visible where the properties are set.

@@ -25,6 +25,10 @@
             private char attribute;
             private string send;
 
+            // Widths of the numeric fields in the record for the collector.
+            private const int QuantityWidth = 6;
+            private const int PriceWidth = 7;
+
             // Konstruktor
             public Item(string code, decimal quantity, decimal price, string name, string infoText, char attribut)
             {
@@ -35,7 +39,8 @@
                 this.name = name;
                 this.infoText = infoText;
                 // Send is computed once here. Later property changes do not update it; AddItem
-                // sends GetString() of the current values.
+                // sends GetString() of the current values. GetString throws ArgumentException when
+                // the quantity or price cannot fit its field, so such an item cannot be created.
                 this.Send = this.GetString();
             }
 
@@ -89,6 +94,7 @@
 
             /// <summary>
             /// Cena tovaru.
+            /// Pre zberač sa zapíše do 7 znakov; prebytočné desatinné miesta sa zaokrúhlia.
             /// </summary>
             public decimal Price
             {
@@ -126,17 +132,46 @@
             {
                 // Fixed widths are code 13 or 64, quantity 6, price 7, name 32, info 32 and
                 // attribute 1, for 91 or 142 characters in total. Numbers are right-aligned with
-                // "." as the decimal point, so 1,5 becomes "   1.5". Longer values are cut to
-                // their leading characters. Null code, name or infoText throws.
+                // "." as the decimal point, so 1,5 becomes "   1.5". A number with too many
+                // decimals is rounded to as many as fit, so a price of 12,345678 becomes
+                // "12.3457"; a number whose whole part does not fit throws ArgumentException.
+                // Longer name and info are cut to their leading characters. Null code, name or
+                // infoText throws.
                 string[] pole ={
                     NormalizeCode(this.Code),
-                    (this.quantity).ToString().Replace(BarcDecSepar, CL8000DecSepar).PadLeft(6, ' ').Substring(0, 6),
-                    (this.price).ToString().Replace(BarcDecSepar, CL8000DecSepar).PadLeft(7, ' ').Substring(0, 7),
+                    FormatNumber(this.quantity, QuantityWidth, "Množstvo"),
+                    FormatNumber(this.price, PriceWidth, "Cena"),
                     this.name.PadRight(32, ' ').Substring(0, 32),
                     this.infoText.PadRight(32, ' ').Substring(0, 32),
                     this.attribute.ToString()
                     };
                 return String.Concat(pole);
+            }
+
+            /// <summary>
+            /// Prevedie číslo na text pevnej dĺžky pre zberač.
+            /// </summary>
+            /// <param name="value">Hodnota</param>
+            /// <param name="width">Dĺžka poľa</param>
+            /// <param name="fieldName">Názov poľa do chybovej správy</param>
+            private static string FormatNumber(decimal value, int width, string fieldName)
+            {
+                string text = value.ToString().Replace(BarcDecSepar, CL8000DecSepar);
+
+                // Too many decimals: round away one decimal place at a time until the text fits.
+                // At least one digit and the point come before the decimals, hence width - 2.
+                int decimals = width - 2;
+                while (text.Length > width && decimals >= 0)
+                {
+                    text = Math.Round(value, decimals, MidpointRounding.AwayFromZero).ToString().Replace(BarcDecSepar, CL8000DecSepar);
+                    decimals--;
+                }
+
+                // Even without decimals the whole part is too long; cutting it would change the value.
+                if (text.Length > width)
+                    throw new ArgumentException(fieldName + " sa nezmestí do " + width + " znakov pre zberač. Hodnota: " + value);
+
+                return text.PadLeft(width, ' ');
             }
 
             /// <summary>
@@ -199,6 +234,7 @@
 
             /// <summary>
             /// Načítané množstvo tovaru.
+            /// Pre zberač sa zapíše do 6 znakov; prebytočné desatinné miesta sa zaokrúhlia.
             /// </summary>
             public decimal Quantity
             {
